Reverse effect audio can be played by giving a slot and a direction, but StopEffectAudio takes only a slot and uses it as given. Stopping a reverse sound therefore means the caller must know how reverse slots are numbered, and a forgotten offset leaves the sound running. Let callers stop effect audio by slot and direction, matching playback. Existing single-argument stops must behave as they do today.

Playing and stopping effect audio do not address slots in the same way. When the reverse flag is set, the play side adds Switcher.iTotalNumberOfDSKs to the slot, because reverse audio lives in a second bank after the DSK count. StopEffectAudio has no such flag: it puts the slot it receives straight into the audio_effects_stop element. The comment above it admits the difference. So the numbering rule for the reverse bank is known to one half of the pair, and anyone stopping a reverse sound has to repeat the arithmetic.

With 4 DSKs, playing slot 2 in reverse sends no="6". StopEffectAudio(2) sends no="2", which is the forward slot, so the reverse sound is not the one addressed. Today the only correct stop is StopEffectAudio(6), worked out by the caller. Once a direction can be given, StopEffectAudio(2, true) sends no="6", the same number as the play, while StopEffectAudio(2, false) and StopEffectAudio(2) both send no="2".

I prefer a second overload to an optional parameter on the existing method. The transition code already calls StopEffectAudio with DSKIndex - VirtualInputIndex and needs to keep stopping exactly that slot. An overload leaves the one-argument signature in place, which also matters if an interface probably declares it or something binds to it as a delegate; that would have to be checked before altering the signature itself. The old form simply forwards with reverse set to false, so there is still only one place that builds the stop message.

The offset itself belongs in one small private method used by both play and stop. Copying the if block into the stop side would work now, but the two copies could drift apart, and that kind of mismatch is the very thing being repaired. The example about 4 DSKs moves with the rule, and the comment saying that stop adds no reverse offset is narrowed to the one-argument form, where it remains true. Loading is a separate matter: the transition code adds the DSK count itself when it loads a reverse file, so I leave that convention alone. The same convention is a small trap for stopping, since a caller who has already added the offset must use the one-argument form; passing true as well would turn slot 6 into slot 10.

The PreViz check stays at the front of the method that sends the message, so both forms return without sending anything on a PreViz pane. Tests should pin down that a reverse play and a reverse stop of the same slot carry the same number, that a stop with reverse false equals the one-argument stop, and that neither stop form sends from a PreViz pane. Using a DSK count other than 4 in one case would show that the offset follows the configured total. The element and attribute names in the messages do not change, so the receiving side has nothing new to understand.

@@ -145,25 +145,39 @@
 			{
 				return;
 			}
-			// Reverse audio uses a second bank of slots after the DSK count. With 4 DSKs, reverse
-			// slot 2 becomes slot 6.
-			if (reverse)
-			{
-				slot += Switcher.iTotalNumberOfDSKs;
-			}
+			slot = EffectAudioSlot(slot, reverse);
 			XElement value = new XElement("audio_effects_play", new object[] { new XAttribute("no", slot), new XAttribute("play_rate", "1.0") });
 			Switcher.SendFrmWrkCom3("audioeffects|1:command", value.ToString());
 		}
 
 		/// <summary>
-		/// Stops a slot exactly as given. Unlike PlayEffectAudio, no reverse offset is added here.
+		/// Reverse audio uses a second bank of slots after the DSK count. With 4 DSKs, reverse
+		/// slot 2 becomes slot 6. Forward slots are returned unchanged.
+		/// </summary>
+		private int EffectAudioSlot(int slot, bool reverse)
+		{
+			return reverse ? (slot + Switcher.iTotalNumberOfDSKs) : slot;
+		}
+
+		/// <summary>
+		/// Stops a slot exactly as given, with no reverse offset added.
 		/// </summary>
 		public void StopEffectAudio(int slot)
 		{
+			StopEffectAudio(slot, false);
+		}
+
+		/// <summary>
+		/// Stops the slot that PlayEffectAudio uses for the same slot and direction. Pass the
+		/// forward slot number; the reverse offset is added here. Does nothing on a PreViz pane.
+		/// </summary>
+		public void StopEffectAudio(int slot, bool reverse)
+		{
 			if (SwitcherPaneType == eSwitcherPaneType.PreViz)
 			{
 				return;
 			}
+			slot = EffectAudioSlot(slot, reverse);
 			XElement value = new XElement("audio_effects_stop", new XAttribute("no", slot));
 			Switcher.SendFrmWrkCom3("audioeffects|1:command", value.ToString());
 		}
